Every failed login result is reported through a plain modal message box, and the calling form has no say in it. A form that wants the text in its own status area, or in a dialog it owns itself, cannot use the shared login response without a separate box popping up as well. Let a caller optionally decide how the failure text is presented, both when it needs the retry, exit and new-credential outputs and when it does not. Existing calls must keep today's message boxes, wording and results, and expired passwords and PINs must still open their change dialogs.

The class takes a login result code and does two jobs at once. It decides what the code means, by setting blnTryAgain or blnExitApp where appropriate, and it tells the user about it by calling MessageBox.Show directly in each failure case. The first job is worth sharing between forms. The second is a presentation choice, and at present it is welded to the first, so a form cannot take one without the other.

The cause is simple: eleven separate calls to MessageBox.Show sit inside the switch, each with only the text as its argument. Neither overload has a parameter that influences them. requestingForm is passed in, but these calls do not use it, so a caller cannot even get the box owned by its own window. The only escape is to avoid the method and repeat the mapping from code to text elsewhere.

What I want is for the caller to be able to supply the presentation and nothing else. An Action<string> that receives the finished text is the smallest thing that does this. A form can pass a lambda that sets a label, or one that opens a box with itself as owner and a caption of its choosing. The class does not need to know which, and the flags and the wording stay its responsibility.

I consider returning the text through another out parameter instead. That forces every interested caller to remember to display it, and it needs a second switch telling the method not to show its own box. A separate lookup from code to text has a similar drawback: the method would still pop up its box unless it were also told to be quiet. Handing over the action settles both questions with one argument.

An optional parameter on the present signatures looks shorter, but it does not fit the full form well, because the outputs are required and come last, so the new input would have to trail behind them. It would also change the signature that already built callers bind to. Separate overloads leave the two present signatures as they are, and I can put the action next to the other inputs, ahead of the four out parameters.

Both forms of the call deserve the option. I know that FormChooseFacility uses the three-argument form and FormStart uses the one with the outputs, so offering it only on the long form would make a caller like the first declare four variables it has no interest in. The short form already exists to spare callers that, and a variant of it taking the action keeps the same convenience.

To avoid two copies of the discarded locals, the present short overload forwards to the new short one, and the locals live there. The present full overload likewise forwards to the new full one, passing its outputs straight through. Both supply ShowInMessageBox, a private method whose whole body is MessageBox.Show(strMessage). That is the same single-argument call the switch makes now, so the default box has the same look, text and blocking behaviour.

Take INVALID_PASSWORD. Under the present lines blnTryAgain becomes true and a box appears reading "You password is incorrect. Please try again or contact your system administrator." Through either present overload the same thing happens afterwards. Through the new full overload, with an action that assigns its argument to a label, blnTryAgain is still true, the label holds exactly that sentence, and no box appears. The odd "You" stays, because wording is not what this is about.

PATCH_NEEDED shows the other flag. Today blnExitApp is set to true and then the restart message is displayed in a box, so the method does not return until the user dismisses it. With a supplied action the flag is still set first and the action gets the same text, but the method continues as soon as the action returns. A form that writes to a label and then quits at once might give the user no time to read it. That pacing becomes the caller's decision, and the documentation should say that the call does not wait by itself.

The action should run at most once per call. Each case makes one message call and then breaks, and the three disabled-account codes share a single one. LOGIN_SUCCESS breaks without any message, so the action is not invoked there. The default case also goes through it, which matters because an unlisted code would otherwise be the one failure that still popped up a box on a form that had asked for none.

Expired credentials are different in kind. They need a dialog that collects something, not a sentence to read, so a string action cannot stand in for them. I leave those cases alone, which means that a caller supplying its own presentation still has the change dialog opened for it and should still read pCode again afterwards. The short variant keeps passing int.MinValue as the PIN-change user ID, and its documentation has to carry that warning too.

The action is a required argument of the new overloads, and I say in the comment that it must not be null. Quietly treating null as a request for the box would blur the difference between the two pairs of overloads, when a caller who wants the box already has a shorter call for it. An exception thrown by the action simply reaches the caller, as one raised while showing a message would today; I see no reason to swallow it here.

On compatibility, the new overloads take four and nine arguments, against three and eight now, so no present call can become ambiguous. Action<string> needs the System namespace imported, and nothing beyond the standard library comes in. The header comment also has to change, since it says flatly that failures show a message box and speaks of one short and one full overload. The comments beside the cases only talk about a message and the flags, so they remain accurate.

Tests become easier as a side effect, because a test can pass an action that adds to a list and never face a modal window. I would pin down that each failure code yields exactly one entry with the present text, that INVALID_USERNAME, INVALID_PASSWORD, INVALID_PIN and an unlisted code set blnTryAgain, that APPLICATION_LOCKED and PATCH_NEEDED set blnExitApp, and that LOGIN_SUCCESS leaves the list empty. The forwarding from the present overloads to the box is best checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Turns a login result code into the user-facing response: failures show a message box, and two
+ * Turns a login result code into the user-facing response: failures show a message, and two
  * output flags tell the caller whether to retry the login or quit the application. An expired
  * password or PIN opens a modal change dialog instead, and a completed change turns the code into
- * success. The short overload forwards to the full one and throws away its outputs. The methods
- * are static and share no state, so the caller's job is to pass in the code and then read back
- * pCode and the flags.
+ * success. Failure messages appear in a message box unless the caller passes a showMessage action
+ * that presents them its own way. The short overloads throw away the outputs of the full ones. The
+ * methods are static and share no state, so the caller's job is to pass in the code and then read
+ * back pCode and the flags.
  */
+using System;
 using Velreto.Client.Common;
 using System.Windows.Forms;
 using static Velreto.Client.SecurityContext;
@@ -22,13 +24,26 @@
         /// </summary>
         public static void RespondToLoginResult(ref LoginReturnCodes pCode, Form requestingForm, string pstrPasswordChangeUserName)
         {
+            RespondToLoginResult(ref pCode, requestingForm, pstrPasswordChangeUserName, ShowInMessageBox);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides how a failure message is presented.
+        /// The outputs are discarded here too, and a PIN_EXPIRED result still opens the PIN dialog
+        /// without a user ID.
+        /// </summary>
+        /// <param name="showMessage">
+        /// Receives the text of a failure message in place of the message box. Must not be null.
+        /// </param>
+        public static void RespondToLoginResult(ref LoginReturnCodes pCode, Form requestingForm, string pstrPasswordChangeUserName, Action<string> showMessage)
+        {
             // These locals exist only to fill the out parameters, and their values are dropped
             // when the call returns.
             bool blnTryAgain;
             bool blnExitApp;
             string strNewPW;
             int intNewPIN;
-            RespondToLoginResult(ref pCode, requestingForm, pstrPasswordChangeUserName, int.MinValue, out blnTryAgain, out blnExitApp, out strNewPW, out intNewPIN);
+            RespondToLoginResult(ref pCode, requestingForm, pstrPasswordChangeUserName, int.MinValue, showMessage, out blnTryAgain, out blnExitApp, out strNewPW, out intNewPIN);
         }
 
         /// <summary>
@@ -36,6 +51,33 @@
         /// caller should read pCode again after the call instead of the value it passed in.
         /// </summary>
         public static void RespondToLoginResult(ref LoginReturnCodes pCode, Form requestingForm, string pstrPasswordChangeUserName, int pintPINChangeUserID, out bool blnTryAgain, out bool blnExitApp, out string strNewPW, out int intNewPIN)
+        {
+            // The outputs pass straight through, so this overload differs from the one that takes
+            // showMessage only in where a failure message appears.
+            RespondToLoginResult(ref pCode, requestingForm, pstrPasswordChangeUserName, pintPINChangeUserID, ShowInMessageBox, out blnTryAgain, out blnExitApp, out strNewPW, out intNewPIN);
+        }
+
+        /// <summary>
+        /// The default presentation of a failure message: a plain message box that blocks until
+        /// the user dismisses it.
+        /// </summary>
+        private static void ShowInMessageBox(string strMessage)
+        {
+            MessageBox.Show(strMessage);
+        }
+
+        /// <summary>
+        /// Does the work for all the other overloads. pCode is rewritten to LOGIN_SUCCESS by a
+        /// completed password or PIN change, as described above. The expired codes always open
+        /// their change dialog and never go through showMessage.
+        /// </summary>
+        /// <param name="showMessage">
+        /// Receives the text of a failure message, at most once per call and after the flag for
+        /// that code has been set. It is not called for LOGIN_SUCCESS. The method goes on as soon
+        /// as the action returns, so an action that does not block gives the user no pause before
+        /// the caller acts on the flags. Must not be null.
+        /// </param>
+        public static void RespondToLoginResult(ref LoginReturnCodes pCode, Form requestingForm, string pstrPasswordChangeUserName, int pintPINChangeUserID, Action<string> showMessage, out bool blnTryAgain, out bool blnExitApp, out string strNewPW, out int intNewPIN)
         {
             // C# requires every out parameter to be assigned on every path, so the defaults are
             // set up front. A case that sets nothing, such as ACCOUNT_LOCKED, returns with both
@@ -51,49 +93,49 @@
                 case LoginReturnCodes.LOGIN_SUCCESS:
                     break;
                 case LoginReturnCodes.INVALID_CARD_SERIAL_NUMBER:
-                    MessageBox.Show("The smart card has been inactivated. Please contact your system administrator.");
+                    showMessage("The smart card has been inactivated. Please contact your system administrator.");
                     break;
                 // Locked, deactivated and terminated accounts share one message and set neither
                 // flag.
                 case LoginReturnCodes.ACCOUNT_LOCKED:
                 case LoginReturnCodes.ACCOUNT_DEACTIVATED:
                 case LoginReturnCodes.ACCOUNT_TERMINATED:
-                    MessageBox.Show("This User Account has been disabled. Please contact your system administrator.");
+                    showMessage("This User Account has been disabled. Please contact your system administrator.");
                     break;
                 case LoginReturnCodes.INVALID_USERNAME:
                     // blnTryAgain is set only here, for INVALID_PASSWORD and INVALID_PIN, and in
                     // the default case.
                     blnTryAgain = true;
-                    MessageBox.Show("The username you have specified is not valid. Please try again or contact your system administrator.");
+                    showMessage("The username you have specified is not valid. Please try again or contact your system administrator.");
                     break;
                 case LoginReturnCodes.INVALID_PASSWORD:
                     blnTryAgain = true;
-                    MessageBox.Show("You password is incorrect. Please try again or contact your system administrator.");
+                    showMessage("You password is incorrect. Please try again or contact your system administrator.");
                     break;
                 case LoginReturnCodes.INVALID_USER_ID:
                     // INVALID_USER_ID, INVALID_ORG_UNIT and UNAUTHORIZED_WORKSTATION show a
                     // message and leave both flags false, even though the facility message asks
                     // the user to try again.
-                    MessageBox.Show("Your hardware key is not authorized to use the application. Please contact your system administrator.");
+                    showMessage("Your hardware key is not authorized to use the application. Please contact your system administrator.");
                     break;
                 case LoginReturnCodes.INVALID_PIN:
                     blnTryAgain = true;
-                    MessageBox.Show("Your PIN is incorrect. Please try again or contact your system administrator.");
+                    showMessage("Your PIN is incorrect. Please try again or contact your system administrator.");
                     break;
                 case LoginReturnCodes.INVALID_ORG_UNIT:
-                    MessageBox.Show("The facility entered is not valid for your user account. Please try again or contact your system administrator.");
+                    showMessage("The facility entered is not valid for your user account. Please try again or contact your system administrator.");
                     break;
                 case LoginReturnCodes.UNAUTHORIZED_WORKSTATION:
-                    MessageBox.Show("This workstation is not authorized to use the application. Please contact your system administrator.");
+                    showMessage("This workstation is not authorized to use the application. Please contact your system administrator.");
                     break;
                 case LoginReturnCodes.APPLICATION_LOCKED:
                     // blnExitApp is set only for APPLICATION_LOCKED and PATCH_NEEDED.
                     blnExitApp = true;
-                    MessageBox.Show("The application has been locked by an administrator. Please try again later.");
+                    showMessage("The application has been locked by an administrator. Please try again later.");
                     break;
                 case LoginReturnCodes.PATCH_NEEDED:
                     blnExitApp = true;
-                    MessageBox.Show("The application has not been restarted since the application files were updated. Please restart the application to retrieve the current software version.");
+                    showMessage("The application has not been restarted since the application files were updated. Please restart the application to retrieve the current software version.");
                     break;
                 case LoginReturnCodes.PASSWORD_EXPIRED:
                     FormPasswordChange frmPasswordChangeObj = new FormPasswordChange();
@@ -137,7 +179,7 @@
                     // The default case covers any code not listed above and treats it as a
                     // retryable generic failure, without exiting.
                     blnTryAgain = true;
-                    MessageBox.Show("Login Failed. Please try again.");
+                    showMessage("Login Failed. Please try again.");
                     break;
             }
 
